Posting drafts leaves every sent draft in the table and the list, so they pile up. Deleting the checked drafts afterwards also throws away any whose post failed. Let a caller of PostMessages ask for the drafts sent in that run to be deleted once the run is over. Failed drafts and those sent earlier must stay, and a plain call must behave as it does today.

PostMessages takes each checked draft that is not yet sent, posts it, sets IsSent to Yes in its row and then on the list item, and calls Refresh once at the end. Nothing in that ending removes a draft. The only clean-up beside it is DeleteSelectedMessages, which reads CheckedMessages and makes no distinction between a draft that has gone out and one that has not. After a run with a failure in it, that is the wrong set to delete.

I want the clean-up to be part of the post run, because only the run knows exactly which drafts it has just sent. An optional deleteSent parameter, false by default, does this: the existing call in the tests, await drafts.PostMessages(), still compiles and still deletes nothing. The alternative is a sent-only variant of DeleteSelectedMessages, but that would also catch checked drafts sent on an earlier day, which the user may be keeping on purpose. So the run collects its own successes in a list, and a draft enters it only after its row and its list item are both marked.

Take three checked, unsent drafts with Ids 7, 6 and 5, where the post of 6 fails. Today 7 and 5 end up marked as sent, all three rows remain, and a following DeleteSelectedMessages with the same drafts checked takes 6 along with the others. With deleteSent set to true, the collected list holds 7 and 5, those two are deleted after the loop, and 6 stays as an unsent draft. If all three posts fail, the list is empty and no draft is deleted.

The order matters in two ways. I keep marking the row even when it is about to be deleted: if the deletion itself throws, the drafts are still recorded as sent and a second press does not post them again. And I delete after the loop, not inside it, because removing items from the list while the loop is still going through the checked drafts is asking for trouble. The price is that a draft whose XML is replaced between its post and the end of the run is deleted too; today it would be marked as sent in the same situation, so I accept that. A draft the user deletes by hand during the run is probably harmless, but removing an item that is already gone from the list still has to be checked.

Deleting from the table and then from the list should exist once, so the body of DeleteSelectedMessages moves into a private method that takes the drafts, and DeleteSelectedMessages passes it CheckedMessages. That property is still read a single time, which the present comment insists on. A test should post one good and one failing draft with deleteSent set and check that only the failing one is left in both table and list, that a checked draft sent earlier survives, and that a call without the argument keeps every row.

@@ -98,10 +98,13 @@
 
         /// <summary>
         /// Posts each checked draft not yet sent through the running service and marks it sent.
-        /// </summary>
-        public async Task PostMessages()
+        /// With <paramref name="deleteSent"/> the drafts sent by this call are deleted at the end;
+        /// drafts that failed or were sent earlier stay.
+        /// </summary>
+        public async Task PostMessages(bool deleteSent = false)
         {
             var service = _serviceWindow.Service;
+            var sent = new List<DraftMessage>();
 
             if (service == null)
             {
@@ -125,25 +128,40 @@
                 }
 
                 // The row is updated by Id after each successful post, so drafts sent before a
-                // later failure stay marked as sent.
+                // later failure stay marked as sent. Drafts to be deleted are marked as well: if
+                // the deletion fails, they are not posted again.
                 using (var db = _messagesDbTools.Create())
                 {
                     db.DraftMessages.Where(m => m.Id == message.Id).Set(m => m.IsSent, YesNoEnum.Yes).Update();
                 }
 
                 message.IsSent = YesNoEnum.Yes;
+                sent.Add(message);
+            }
+
+            // Deleting waits for the end of the loop, so the list keeps its drafts while they are
+            // being posted.
+            if (deleteSent)
+            {
+                DeleteDrafts(sent);
             }
 
             // Runs once after the loop, whether or not any post succeeded.
             Refresh();
         }
 
+        /// <summary>
+        /// Deletes every checked draft, sent or not.
+        /// </summary>
         public void DeleteSelectedMessages()
         {
             // Read once, so the same drafts are deleted from the table and then removed from the
             // list.
-            var messages = CheckedMessages;
-
+            DeleteDrafts(CheckedMessages);
+        }
+
+        private void DeleteDrafts(List<DraftMessage> messages)
+        {
             using (var db = _messagesDbTools.Create())
             {
                 foreach (var message in messages)
